Local (package-bundled) resource lookups fail when the requested resource folder is not in the installed package. Today the folder is "created" in the read-only install location, which throws instead of returning null. A folder that is not bundled should count as a missing resource.

GetLocalResourceAsync gets its folder by calling CreateFolderAsync on Package.Current.InstalledLocation with CreationCollisionOption.OpenIfExists. That is fine when the folder ships with the package, because OpenIfExists just opens it. When the folder does not exist, the call asks to create a directory inside the installed package. The install location is read-only for the app, so this probably throws an access-denied error. The caller gets an exception instead of the null this method returns for a file that is not there. The miss is also never recorded in _notExistingItems, so every later request for the same id fails the same way.

Swallowing the exception would also hide real I/O errors, so I would rather not write to the package at all. StorageFolder.TryGetItemAsync looks the item up without creating anything. It accepts a name or a path relative to the folder and returns null when nothing is there. Casting the result with as StorageFolder also covers resourcePath naming a file rather than a folder. When the result is null, I add the id to the not-existing list and return null. That matches how an absent file is handled a few lines further down, and the early ResourceInNotExistingList check then short-circuits the next call.

I do not call the transformation when the folder is missing. Both transformations in this class get a StorageFile that would be null anyway. The reference transformation maps a null file to null, and DeserializeFile probably yields null for no file. Returning null directly gives the same outcome without the extra call. The doc comment on the method describes where it reads from, so I extend it to say what happens when the folder is absent.

Take resourcePath "Assets\Data", compressedFileName "pack.zip" and itemPath "items.json", with no "Data" folder in the package. Today the call throws and nothing is recorded. With the new code it returns null and stores Assets\Data\pack.zip\items.json as missing, so a second call returns null from the set check. When the folder exists, TryGetItemAsync returns it and the rest of the method behaves as before. A test should cover both the absent-folder case and the repeat call.

@@ -222,7 +222,8 @@
 
         /// <summary>
         /// Reads only from the installed package, so there are no network checks and no download
-        /// fallback.
+        /// fallback. A resource folder that is not in the package is treated as a missing resource
+        /// rather than created, since the install location is read-only.
         /// </summary>
         private async Task<T> GetLocalResourceAsync<T>(string resourcePath, string itemPath, string compressedFileName,
             Func<StorageFile, bool, bool, int[], Task<T>> transformation) where T : class
@@ -233,8 +234,13 @@
                 return null;
             }
 
-            var folder = await Package.Current.InstalledLocation.CreateFolderAsync(
-                resourcePath, CreationCollisionOption.OpenIfExists);
+            // The installed package is read-only, so the folder is only looked up, never created.
+            var folder = (await Package.Current.InstalledLocation.TryGetItemAsync(resourcePath)) as StorageFolder;
+            if (folder == null)
+            {
+                AddResourceToNotExistingList(itemUniqId);
+                return null;
+            }
 
             var storageFile = await ResourceDownloadHelper.GetFileReference(folder, itemPath, false, true);
             var result = await transformation(storageFile, false, true, null);
